The block name lookup in the block name extractor is harder to follow than it should be. It opens a read-only transaction before it even checks that the object is a block reference. It repeats the same record lookup in two branches that differ only in which record id they use. It also trims the xref prefix with a bounds test that can never fail, next to a substring call that restates the remaining length. The lookup should read plainly, while BlockName and BlockAlias keep reporting exactly the names they report today, including for dynamic blocks and xref-qualified names.

BtrName does three jobs in one tangled block. It decides whether there is a name at all, it picks which block table record to open, and it turns that record's name into the reported name. GetDxProperty calls it for both BlockName and BlockAlias. The result is cached in m_btrName until DoneExtract clears it. For an object whose name gets cached, only the first call does the work, but that one path is where all the awkwardness sits.

The first awkward point is the order of the checks. The method opens `new ReadOnlyTransaction(m_object.Database)` first and only then asks `!(m_object is BlockReference)`. It returns null from inside the using block when that test fails. Right after the type test it casts again with `m_object as BlockReference`. So the type is checked twice, and a transaction is started and disposed for objects that can never have a block name. I want a single `as` cast and a null check before the transaction. Objects other than block references then return null without touching the database. The result is the same as today: null, and nothing cached, because m_btrName is never assigned on that path.

The second point is the dynamic block branch. Both arms call `tr.GetObject(...) as BlockTableRecord` and assign to the same `btr`. They differ only in passing `br.DynamicBlockTableRecord` or `br.BlockTableRecord`. The real decision is which id names the block, not how to open it. I will move that decision into a small private static method that takes the BlockReference and returns the ObjectId. The transaction code then opens whatever id comes back. The comments about dynamic block groups and anonymous variants belong with that choice, so they move with it. The odd mixed-tab indentation of those comment lines goes away as a side effect.

The third point is the prefix trimming. The code computes `indx = btrName.LastIndexOf('|')` and `len = btrName.Length`, then tests `indx >= 0 && (indx + 1 <= len)`. LastIndexOf never returns an index at or past the length, so whenever indx is non-negative, indx + 1 is at most len. The second half of the condition is always true. `Substring(indx + 1, len - (indx + 1))` is also just the tail of the string from indx + 1, which `Substring(indx + 1)` expresses directly. This rule is the part of the extractor with real meaning, so it gets its own private static method that takes a string and returns the trimmed string. The worked example in the comment moves there too, rewritten for the one-argument call.

I considered leaving the branch inline and only tidying the substring. But the branch is the clearest duplication in the method, and the id choice can be stated in one conditional expression. I also considered making the name helper an instance method that writes m_btrName itself. Keeping it pure and static separates the string rule from the caching. It also makes the rule testable without an AutoCAD database, which is the main reason to pull it out at all.

Here are some example names, traced through both versions. For "XREF1|DOOR" the last '|' is at index 5 and the length is 10. The present code takes Substring(6, 4), giving "DOOR". The new code takes Substring(6), which also gives "DOOR". For "DOOR", LastIndexOf gives -1. Both versions keep "DOOR" whole. For a name ending in '|', such as "X|", indx is 1 and the length is 2. The present code gives Substring(2, 0), the empty string, and the new code gives Substring(2), also the empty string, because a start index equal to the length is allowed. For a name with several bars, such as "A|B|C", both versions give "C", since only the last '|' counts.

For a dynamic block reference whose own record is anonymous, the present code opens DynamicBlockTableRecord, and so does the new code through the helper, because `br.IsDynamicBlock` still selects it. For a plain reference both open BlockTableRecord. If the opened object is not a BlockTableRecord, both return null without caching. Both property names therefore get the same value as before, and the flags logic in GetDxProperty is untouched.

The edge cases are the ones the present code already handles, and I have to keep them. If m_object is null the method returns null, and that check stays first. If a name is already cached it is returned without a transaction, and that check stays second. Putting the type check before the transaction does not change the cache. A non-block-reference object returned null before and still does, and m_btrName stays null either way. DoneExtract still clears m_btrName, so the next object gets its own lookup.

The one difference an observer could notice is that no ReadOnlyTransaction is created for objects that are not block references. Nothing is read inside that transaction on the old path, so the extracted values cannot change. The header comment says the name is read once per object through a read-only transaction, and that stays true for block references, which are the only objects with a name.

No outside contract moves. The constructors, GetDxProperty, GetDxPropertyNames, DoneExtract, the protected BtrName signature and the protected m_btrName field all stay as they are. DefaultPropertyExtractors builds this extractor with BlockName, typeof(BlockReference) and "get_BlockTableRecord", and that call still compiles and behaves the same. ObjectId comes from Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using directive is needed. I will keep the existing comments that stay accurate, such as the null-object one and the cached-return one. The comments about the dynamic record and the split example move to the helpers, so none of them describe code that no longer exists.

A test should pin down the name rule on its own: "XREF1|DOOR" becomes "DOOR", "DOOR" stays "DOOR", "X|" becomes the empty string, and "A|B|C" becomes "C". At the extractor level, a dynamic block with an anonymous variant should report the dynamic block's name under both BlockName and BlockAlias. A non-block-reference object should give null for both names and leave nothing cached for the next object.

@@ -67,43 +67,37 @@
                 return null;
             if (m_btrName != null)
                 return m_btrName;
+            // Objects other than block references produce null, without opening a transaction.
+            BlockReference br = m_object as BlockReference;
+            if (br == null)
+                return null;
             using (ReadOnlyTransaction tr = new ReadOnlyTransaction(m_object.Database))
             {
-                // Objects other than block references produce null.
-                if (!(m_object is BlockReference))
-                    return null;
-                BlockReference br = m_object as BlockReference;
-                BlockTableRecord btr = null;
-                // dynamic block group should always be the same based on mode
-		        // Anonymous/NonAnonymous
-            	if (br.IsDynamicBlock)
-                {
-                    // A dynamic block reference can point to an anonymous record, so its dynamic
-                    // record is opened instead, and every variant reports the dynamic block's
-                    // name.
-                    btr = tr.GetObject(br.DynamicBlockTableRecord) as BlockTableRecord;
-                }
-                else
-                {
-                    btr = tr.GetObject(br.BlockTableRecord) as BlockTableRecord;
-                }
+                BlockTableRecord btr = tr.GetObject(NameSourceId(br)) as BlockTableRecord;
                 if (btr == null)
                     return null;
-				
-                // split block name based on '|'
-                string btrName = btr.Name;
-                // Example: XREF1|DOOR has its last '|' at index 5 and a length of 10, so
-                // Substring(6, 4) gives DOOR. A name with no '|' is kept whole, and a name ending
-                // in '|' yields an empty string.
-                int indx = btrName.LastIndexOf('|');
-                int len = btrName.Length;
-                if (indx >= 0 && (indx + 1 <= len))
-                    m_btrName = btrName.Substring(indx + 1, len - (indx + 1));
-                else
-                    m_btrName = btrName;
+                m_btrName = StripXrefPrefix(btr.Name);
             }
             // Returns the cached name; a later call for the same object skips the transaction.
             return m_btrName;
         }
+
+        // dynamic block group should always be the same based on mode
+        // Anonymous/NonAnonymous
+        // A dynamic block reference can point to an anonymous record, so its dynamic record is
+        // used instead, and every variant reports the dynamic block's name.
+        private static ObjectId NameSourceId(BlockReference br)
+        {
+            return br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+        }
+
+        // split block name based on '|'
+        // Example: XREF1|DOOR has its last '|' at index 5, so Substring(6) gives DOOR. A name
+        // with no '|' is kept whole, and a name ending in '|' yields an empty string.
+        private static string StripXrefPrefix(string btrName)
+        {
+            int indx = btrName.LastIndexOf('|');
+            return indx >= 0 ? btrName.Substring(indx + 1) : btrName;
+        }
     }
 }
